The same incomplete server reply is reported differently depending on which visitor call receives it. When a successful reply has no Visitor, LoginBySerial answers FAILURE with "Visitor empty", while both Login overloads, AccessWithFirebase and GetCurrentVisitor fail with an incidental null-reference error. When Visitor is an explicit JSON null, GetCurrentVisitorDetail does not treat it as a failure at all. Callers cannot rely on one outcome. All six calls should return FAILURE with "Visitor empty" in both cases, and the shared client should still change only after a visitor has been obtained. Replies with a visitor must behave as they do now.

Six methods here take a reply and turn its "Visitor" value into an MPVisitorRestModel. Five of them then store the model in m_cApiClient.Visitor and set HasAccess to true; GetCurrentVisitorDetail only fills its own result. The steps are written out in each method, and the copies no longer agree on what counts as a missing visitor. That disagreement is the problem, more than the repetition itself.

There are three variants. Both Login overloads, AccessWithFirebase and GetCurrentVisitor call ToObject directly on cResult.Result["Visitor"] and test the converted model for null afterwards. LoginBySerial tests the token first, both for a null reference and for JTokenType.Null. GetCurrentVisitorDetail tests only for a null reference and never looks at the converted value.

Take a successful reply whose body is {}. In the token Login, the indexer yields null, ToObject is called on that null, and a NullReferenceException is thrown before the check that would say "Visitor empty" is reached. The header comment states that such exceptions become a FAILURE result carrying them, so the caller gets FAILURE with an error about a null reference. The same body given to LoginBySerial reaches its else branch and yields FAILURE with "Visitor empty". The status agrees, but the explanation does not.

Now take {"Visitor": null}. The token Login converts it to null and reports "Visitor empty"; LoginBySerial reports the same through its token type test. GetCurrentVisitorDetail sees a token that is not a null reference, converts it, leaves Visitor null and does not enter its failure branch. Its status therefore stays SUCCESS at that point, and a caller who trusts the status meets the null later, when reading a property of the visitor. This is the worse of the two cases, because nothing in the result says that something is wrong.

LoginBySerial already has the rule I want everywhere: a missing key and a JSON null mean the same thing, and both end as "Visitor empty". I could copy its condition into the other five methods, but that leaves six hand-maintained copies of a rule that has already drifted once. Stating it a single time is the better way to keep the calls aligned.

I split the shared work in two because the methods do not all need the same thing. ReadVisitor takes the token and returns either the model or null, with no side effects. AcceptVisitor takes a VisitorResult, uses ReadVisitor, marks the result as failed when there is no visitor, and otherwise writes Visitor and HasAccess to the client. The five calls that update the client end with AcceptVisitor, and GetCurrentVisitorDetail uses only ReadVisitor.

Having a single function with a flag for updating the client is tempting, but GetCurrentVisitorDetail returns a VisitorDetailResult, and how that type relates to VisitorResult would have to be checked before passing one as the other. Giving ReadVisitor a JToken avoids the question. It also keeps it plain that the detail call reads a visitor without touching the session, which a boolean argument would blur. LoginBySerial already reads the Type of this token and compares it with JTokenType, so JToken is a natural parameter type.

With the new lines, the body {} makes the token Login pass null to ReadVisitor, which returns null without calling ToObject. AcceptVisitor then sets FAILURE and an Exception with the text "Visitor empty", and returns before either assignment to m_cApiClient. The body {"Visitor": null} follows the same path through the JTokenType.Null test. In GetCurrentVisitorDetail both bodies now make cResult.Visitor null and enter the existing failure branch.

The order inside AcceptVisitor matters. The client must not be written before the null check, since a failed attempt is meant to leave the previous Visitor and HasAccess in place. The token Login has a comment that says so, and I want that statement to live with the shared code, where it covers every caller. Both assignments stay together after the check, in the order they have now.

I leave the status test where it is, in each method. The convention is that a non-success result goes back untouched, and the test reads well right after the request. It also means AcceptVisitor has a simple precondition: it is handed a result that has already succeeded. Its comment has to say that, so nobody later calls it with a failed reply and has the original status replaced.

Some failures should keep going through the catch blocks. If Visitor holds something that cannot be converted, such as a bare string, ToObject still throws, and that is a different situation from an absent visitor; calling it "Visitor empty" would hide the cause. The same goes for a result whose Result is itself null, because the indexer is evaluated inside AcceptVisitor and the exception travels back to the calling method. Each call to it therefore has to stay inside the try block, as the present code does.

There are two differences a caller can notice. The four calls that used to surface a null-reference error for a missing key now return the original result object with "Visitor empty", so the parsed reply remains available on it instead of being lost with a fresh failure result. And GetCurrentVisitorDetail turns from SUCCESS with a null Visitor into FAILURE for an explicit null. Code that probes for a visitor by testing the detail result's Visitor for null still finds null, but code that relies on SUCCESS there will see the change, which is the intended correction.

Two existing comments would become untrue. The one in GetCurrentVisitorDetail says only a missing key counts as failure, and the header says any missing key raises an exception that the result carries. The header should single out Visitor and leave the general statement for the other keys. The comments in the token Login and LoginBySerial that describe their local handling belong with the shared functions now.

A test should run all six calls against a stubbed reply with no Visitor key and one with a JSON null, and expect FAILURE and the text "Visitor empty" each time. For the five that update the client, it should start with a known Visitor and HasAccess value and check that both survive the failure. A reply with a real visitor should still set both for those five, while GetCurrentVisitorDetail should leave them alone. One more case with an unconvertible Visitor should confirm that the conversion error still reaches the caller.

@@ -2,7 +2,8 @@
  * Client-side wrappers for the login, session, JWT, MD5 and access-token endpoints, all sent
  * through the RestManager of one shared ApiClient. Each method posts or gets, returns a
  * non-success result untouched, then reads named properties of the parsed JSON reply into typed
- * fields. Any exception, including one raised by a missing key, becomes a FAILURE result that
+ * fields. A reply whose Visitor is missing or null becomes a FAILURE result with "Visitor empty".
+ * Any exception, including one raised by any other missing key, becomes a FAILURE result that
  * carries it. The login-style methods and GetCurrentVisitor write the returned visitor into the
  * shared client and set HasAccess only after the visitor is checked. Logout closes the client only
  * after the server reports success, so anything else holding that client sees the session change
@@ -52,22 +53,7 @@
                 if (cResult.Status != eStatus.SUCCESS)
                     return cResult;
 
-                // A JSON null Visitor deserializes to null and ends as FAILURE with "Visitor
-                // empty"; a missing Visitor key instead throws here and is caught below.
-                cResult.Visitor = cResult.Result["Visitor"].ToObject<MPVisitorRestModel>();
-                if (cResult.Visitor == null)
-                {
-                    cResult.Status = eStatus.FAILURE;
-                    cResult.Error = new Exception("Visitor empty");
-                    return cResult;
-                }
-
-                // Client state changes only after the visitor check passes, so a failed attempt
-                // leaves the previous Visitor and HasAccess in place.
-                m_cApiClient.Visitor = cResult.Visitor;
-                m_cApiClient.HasAccess = true;
-
-                return cResult;
+                return AcceptVisitor(cResult);
             }
             catch (Exception cException)
             {
@@ -97,18 +83,7 @@
                 if (cResult.Status != eStatus.SUCCESS)
                     return cResult;
 
-                cResult.Visitor = cResult.Result["Visitor"].ToObject<MPVisitorRestModel>();
-                if (cResult.Visitor == null)
-                {
-                    cResult.Status = eStatus.FAILURE;
-                    cResult.Error = new Exception("Visitor empty");
-                    return cResult;
-                }
-
-                m_cApiClient.Visitor = cResult.Visitor;
-                m_cApiClient.HasAccess = true;
-
-                return cResult;
+                return AcceptVisitor(cResult);
             }
             catch (Exception cException)
             {
@@ -138,23 +113,7 @@
                 if (cResult.Status != eStatus.SUCCESS)
                     return cResult;
 
-                // Both a missing key and an explicit JSON null are handled here, so either one
-                // ends as FAILURE with "Visitor empty" rather than as an exception.
-                if (cResult.Result["Visitor"] != null && cResult.Result["Visitor"].Type != JTokenType.Null)
-                {
-                    cResult.Visitor = cResult.Result["Visitor"].ToObject<MPVisitorRestModel>();
-                }
-                else
-                {
-                    cResult.Status = eStatus.FAILURE;
-                    cResult.Error = new Exception("Visitor empty");
-                    return cResult;
-                }
-
-                m_cApiClient.Visitor = cResult.Visitor;
-                m_cApiClient.HasAccess = true;
-
-                return cResult;
+                return AcceptVisitor(cResult);
             }
             catch (Exception cException)
             {
@@ -184,13 +143,10 @@
                 if (cResult.Status != eStatus.SUCCESS)
                     return cResult;
 
-                // Here only a missing Visitor key counts as failure; the value itself is not
-                // tested for JSON null.
-                if (cResult.Result["Visitor"] != null)
-                {
-                    cResult.Visitor = cResult.Result["Visitor"].ToObject<MPVisitorRestModel>();
-                }
-                else
+                // A missing Visitor and a JSON null both count as failure, as in the login
+                // methods, but the shared client is left alone here.
+                cResult.Visitor = ReadVisitor(cResult.Result["Visitor"]);
+                if (cResult.Visitor == null)
                 {
                     cResult.Status = eStatus.FAILURE;
                     cResult.Error = new Exception("Visitor empty");
@@ -234,18 +190,7 @@
                 if (cResult.Status != eStatus.SUCCESS)
                     return cResult;
 
-                cResult.Visitor = cResult.Result["Visitor"].ToObject<MPVisitorRestModel>();
-                if (cResult.Visitor == null)
-                {
-                    cResult.Status = eStatus.FAILURE;
-                    cResult.Error = new Exception("Visitor empty");
-                    return cResult;
-                }
-
-                m_cApiClient.Visitor = cResult.Visitor;
-                m_cApiClient.HasAccess = true;
-
-                return cResult;
+                return AcceptVisitor(cResult);
             }
             catch (Exception cException)
             {
@@ -265,18 +210,7 @@
                 if (cResult.Status != eStatus.SUCCESS)
                     return cResult;
 
-                cResult.Visitor = cResult.Result["Visitor"].ToObject<MPVisitorRestModel>();
-                if (cResult.Visitor == null)
-                {
-                    cResult.Status = eStatus.FAILURE;
-                    cResult.Error = new Exception("Visitor empty");
-                    return cResult;
-                }
-
-                m_cApiClient.Visitor = cResult.Visitor;
-                m_cApiClient.HasAccess = true;
-
-                return cResult;
+                return AcceptVisitor(cResult);
             }
             catch (Exception cException)
             {
@@ -447,6 +381,45 @@
         }
         #endregion
 
+        #region Functions (Private)
+        /// <summary>
+        /// Converts the "Visitor" value of a reply. A missing key, which arrives here as a null
+        /// token, and an explicit JSON null both give null. A value that cannot be converted
+        /// throws, and the calling method turns that into its FAILURE result.
+        /// </summary>
+        private static MPVisitorRestModel ReadVisitor(JToken cVisitorToken)
+        {
+            if (cVisitorToken == null || cVisitorToken.Type == JTokenType.Null)
+                return null;
+
+            return cVisitorToken.ToObject<MPVisitorRestModel>();
+        }
+
+        /// <summary>
+        /// Last step of every call that opens or refreshes the session. Expects a result whose
+        /// Status is SUCCESS, reads its visitor and writes it into the shared client. Without a
+        /// visitor the same result is returned as FAILURE with "Visitor empty". Must be called
+        /// inside the caller's try block.
+        /// </summary>
+        private VisitorResult AcceptVisitor(VisitorResult cResult)
+        {
+            cResult.Visitor = ReadVisitor(cResult.Result["Visitor"]);
+            if (cResult.Visitor == null)
+            {
+                cResult.Status = eStatus.FAILURE;
+                cResult.Error = new Exception("Visitor empty");
+                return cResult;
+            }
+
+            // Client state changes only after the visitor check passes, so a failed attempt
+            // leaves the previous Visitor and HasAccess in place.
+            m_cApiClient.Visitor = cResult.Visitor;
+            m_cApiClient.HasAccess = true;
+
+            return cResult;
+        }
+        #endregion Functions (Private)
+
         #region Members
         /// <summary>
         /// The one ApiClient this instance works on: the login methods write Visitor and HasAccess
